The fire on top of a tower can only sit at its vanilla facing. Tower parts can already be turned, but the fire cannot. A fire base that is not round then cannot be lined up with the tower. Callers should be able to turn the fire, base and flames together, about its foot, without breaking existing calls.

Today `AddFire` builds the base through `AddPart` with `new TowerPart(prefabName, bottom, Vector3.zero)`, so the base always gets a `RotationY` of 0. The flames are then placed at `bottom + new Vector3(0, ground, 0) + flameOffset`. Their rotation is the vanilla one, taken relative to the prefab's root. Nothing lets a caller turn the fire, even though every other part already carries a Y rotation.

I want an optional `rotationY` on `AddFire` with a default of 0. Existing calls such as `AddFire(piece.PiecePrefab, design.FirePrefab, design.FireBottom)` then compile and behave exactly as now. The base simply passes the angle as the fourth `TowerPart` argument, the same constructor form the tests already use. `AddPart` turns the model on its pivot and then re-anchors so that the foot of the mesh, centred in x and z, lands on `bottom`. In effect the base turns about a vertical axis through its foot. `flameOffset` is already measured from that same foot, so the flames only need the same turn. That means rotating the offset by `Quaternion.Euler(0, rotationY, 0)` and putting the same turn in front of their local rotation. I prefer this to instantiating the flames under the base's "turn" pivot. That pivot sits under a scaled part object and has its own anchoring, and the flames would then inherit the part's scale.

There is one edge case. `AddPart` adds its own quarter turn when the base is deeper than wide, and the flames do not follow that extra turn. That is already true at angle 0, and fire bases are probably round or square, so I leave it alone. A test should pin down that a turned fire keeps the flames' height. It should also check that their x/z offset rotates with the angle, and that angle 0 matches the old placement.

As an example, take a flameOffset of (0, 0.5, 0.3), a FireBottom of (0, 8.3, 0) and a ground of 0.2. The flames currently land at (0, 9.0, 0.3). With rotationY 90 the turned offset is (0.3, 0.5, 0), so the flames land at (0.3, 9.0, 0), and the base turns the same quarter. With rotationY 0 the turn is the identity and the result stays (0, 9.0, 0.3).

@@ -54,8 +54,9 @@
         ///   Puts a decorative fire on top of the tower, with its flames always lit.
         ///   The fire's base is added as a part; its flames (m_enabledObject) are copied out of the
         ///   vanilla prefab and placed relative to the base's foot.
-        /// </summary>
-        public static bool AddFire(GameObject tower, string prefabName, Vector3 bottom)
+        ///   Base and flames are turned together by rotationY degrees about that foot.
+        /// </summary>
+        public static bool AddFire(GameObject tower, string prefabName, Vector3 bottom, float rotationY = 0)
         {
             GameObject prefab = PrefabManager.Instance.GetPrefab(prefabName);
             if (prefab == null)
@@ -78,8 +79,8 @@
             // Measured again here, and it matches Build only while the base model stays the same.
             float ground = GroundLevel(tower);
 
-            // The base is one of the parts, at its vanilla size.
-            AddPart(root, new TowerPart(prefabName, bottom, Vector3.zero), ground);
+            // The base is one of the parts, at its vanilla size, turned by rotationY.
+            AddPart(root, new TowerPart(prefabName, bottom, Vector3.zero, rotationY), ground);
 
             // The flames are offset from the same point the base was anchored on: the foot of its model.
             var fireWear = prefab.GetComponent<WearNTear>();
@@ -99,9 +100,11 @@
             flame.name = "fire_" + prefabName;
             // For example, a FireBottom of (0, 8.3, 0) on a ground level of 0.2 puts the base's
             // foot at y 8.5 and the flames at their vanilla height above it.
-            flame.transform.localPosition = bottom + new Vector3(0, ground, 0) + flameOffset;
-            // The rotation is taken relative to the vanilla prefab's root.
-            flame.transform.localRotation = Quaternion.Inverse(prefab.transform.rotation) *
+            // The same turn as the base, about the base's foot, so the flames stay above it.
+            Quaternion turn = Quaternion.Euler(0, rotationY, 0);
+            flame.transform.localPosition = bottom + new Vector3(0, ground, 0) + turn * flameOffset;
+            // The rotation is taken relative to the vanilla prefab's root, then turned with the base.
+            flame.transform.localRotation = turn * Quaternion.Inverse(prefab.transform.rotation) *
                                             enabledObject.transform.rotation;
             flame.SetActive(true);
 
